Reading and writing encrypted preferences does more work than the values need. Reading a number checks twice that the key exists. Every value, even a two-digit one, passes through a chain of streams and a text reader. Objects are converted between text and bytes more often than necessary. These calls sit under ordinary save and settings access, so the waste in time and garbage is paid on each one.

Make these reads and writes cheaper. Values already saved must still load, newly saved values must keep the same format, and results, defaults and failures must stay as they are.

Every typed getter here is a thin layer over the string getter, and that is where the first bit of waste comes from. GetEncriptInt asks PlayerPrefs.HasKey, and if the key is there it calls GetEncriptString, which asks HasKey again before it calls GetString. The long, float and object getters do the same. The second question can't usefully have a different answer, because the default has already been ruled out by then.

The larger cost is in the cipher helpers. Encrypt turns the string into a byte array, pushes it through a CryptoStream into a growing MemoryStream, and then copies the stream out with ToArray. Decrypt wraps the decoded bytes in a MemoryStream, a CryptoStream and a StreamReader, and the reader brings its own byte and character buffers. Streams make sense when data arrives in pieces. Here the whole input is always in memory before the work starts and the whole output is wanted at the end, so all of that machinery is set up and discarded for nothing.

Objects pay a third time. SetEncriptObject has the serializer produce a string, and Encrypt immediately encodes that string back to UTF-8. On the way in, the decrypted bytes become a string that the serializer has to turn into UTF-8 again before it can parse. The music user data is saved this way, and it is probably the largest value that goes through here, so this is where the conversions weigh most.

My approach is to let the cipher helpers speak bytes. Encrypt takes a byte array and runs it through TransformFinalBlock in a single call, then joins the IV and the result into one array of the exact size. Decrypt makes the same kind of single call starting at offset 16 and hands the plain bytes back. Strings are encoded and decoded at the edge, while objects use SerializeToUtf8Bytes and the UTF-8 overload of Deserialize, so no intermediate JSON string exists in either direction.

For the duplicate lookup I want a small private reader that assumes the key exists, fetches the stored text, decrypts it and decodes it. Each public getter then asks HasKey once and either calls that reader (or, for an object, Decrypt directly) or returns its default. I considered dropping HasKey altogether and passing a sentinel default to GetString, but that changes what happens when the key holds something that is not a string, and it relies on how PlayerPrefs treats a null default. One explicit check is clear and keeps the present meaning.

Take the number 42 saved under "count" with the password "pw". The plain text is two bytes, which pad to one 16-byte block, so with the IV in front the stored payload is 32 bytes and its Base64 form is 44 characters. Reading it under the present code costs two HasKey calls, one GetString and the three nested readers before int.Parse sees "42". Under the new code it costs one HasKey, one GetString and one transform call, and int.Parse sees the same "42". Reading "missing" with a default of 7 answers 7 after a single HasKey in both versions.

The stored format has to stay exactly as it is, because players' saves depend on it. The payload remains Base64 over the IV followed by the encrypted data, and the Aes object keeps its default mode and padding, since nothing here sets either one. An empty string still encrypts to a full block of padding, because the final-block call pads an empty input just as closing the CryptoStream does. Old values are therefore readable by the new code, and new values would be readable by the old code.

There is one trap in replacing StreamReader. It detects a byte order mark and silently drops it, whereas Encoding.UTF8.GetString keeps it as a character. Saving "\uFEFFabc" stores six plain bytes, EF BB BF and then the three letters, and today it reads back as "abc". A plain GetString over all six bytes would return four characters. So Decrypt checks for those three bytes and returns an ArraySegment that starts after them, which gives "abc" again. The UTF-16 and UTF-32 marks that the reader also recognises contain the bytes FE and FF, which UTF-8 encoding never produces, so they need no handling.

I put that check in Decrypt and not in the string reader because the object path needs it as well. The UTF-8 Deserialize overload rejects a leading mark as invalid JSON, while the text route never sees it once StreamReader has dropped it. JSON written by the serializer carries no mark, but JSON text stored through SetEncriptString and read back as an object could. An ArraySegment converts implicitly to the span that the serializer takes, so skipping the mark needs no further copy.

Failures should keep their kinds too. Invalid Base64 still fails in Convert.FromBase64String, and a payload shorter than 16 bytes still fails in the IV copy, since both come before the part that changes. A wrong password normally surfaces as a padding CryptographicException from the transform itself, and that transform is still what runs. The encryptor and decryptor are created inline today with nothing in these lines disposing them, so I put each in its own using block. With the streams gone, the System.IO import has no purpose and goes as well.

I leave the Key(password) call alone, although it runs on every read and write. Remembering the derived key would bring static state, along with questions about several passwords and threads, and the gains above need none of that. The public signatures stay the same, so a call such as the BGM volume read with its 0.7f default compiles and behaves as before. Only the private Encrypt and Decrypt change shape, and their callers are the methods in this class.

Tests should pin the behaviour and leave timing alone. Round trips are worth having for an empty string, non-ASCII text, text whose encoded length is exactly 16 bytes, negative numbers, and an object holding a map. A string with a leading U+FEFF should read back without it, both as text and when it precedes JSON that is read as an object. Most valuable would be a fixed payload saved in the present format and decoded with a known password, since a round trip alone would not notice if both directions drifted together.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,12 +18,12 @@
 
 		public static void SetEncriptString(string key, string value, string password)
 		{
-			PlayerPrefs.SetString(key, Encrypt(value ?? "", password));
+			PlayerPrefs.SetString(key, Encrypt(Encoding.UTF8.GetBytes(value ?? ""), password));
 		}
 
 		public static string GetEncriptString(string key, string password, string defaultValue = "")
 		{
-			return PlayerPrefs.HasKey(key) ? Decrypt(PlayerPrefs.GetString(key), password) : defaultValue;
+			return PlayerPrefs.HasKey(key) ? ReadString(key, password) : defaultValue;
 		}
 
 		public static void SetEncriptInt(string key, int value, string password)
@@ -34,7 +33,7 @@
 
 		public static int GetEncriptInt(string key, string password, int defaultValue = 0)
 		{
-			return PlayerPrefs.HasKey(key) ? int.Parse(GetEncriptString(key, password), CultureInfo.InvariantCulture) : defaultValue;
+			return PlayerPrefs.HasKey(key) ? int.Parse(ReadString(key, password), CultureInfo.InvariantCulture) : defaultValue;
 		}
 
 		public static void SetEncriptLong(string key, long value, string password)
@@ -44,7 +43,7 @@
 
 		public static long GetEncriptLong(string key, string password, long defaultValue = 0)
 		{
-			return PlayerPrefs.HasKey(key) ? long.Parse(GetEncriptString(key, password), CultureInfo.InvariantCulture) : defaultValue;
+			return PlayerPrefs.HasKey(key) ? long.Parse(ReadString(key, password), CultureInfo.InvariantCulture) : defaultValue;
 		}
 
 		public static void SetEncriptFloat(string key, float value, string password)
@@ -54,17 +53,17 @@
 
 		public static float GetEncriptFloat(string key, string password, float defaultValue = 0f)
 		{
-			return PlayerPrefs.HasKey(key) ? float.Parse(GetEncriptString(key, password), CultureInfo.InvariantCulture) : defaultValue;
+			return PlayerPrefs.HasKey(key) ? float.Parse(ReadString(key, password), CultureInfo.InvariantCulture) : defaultValue;
 		}
 
 		public static void SetEncriptObject<T>(string key, T value, string password)
 		{
-			SetEncriptString(key, JsonSerializer.Serialize(value, jsonOptions), password);
+			PlayerPrefs.SetString(key, Encrypt(JsonSerializer.SerializeToUtf8Bytes(value, jsonOptions), password));
 		}
 
 		public static T GetEncriptObject<T>(string key, string password)
 		{
-			return PlayerPrefs.HasKey(key) ? JsonSerializer.Deserialize<T>(GetEncriptString(key, password), jsonOptions) : default(T);
+			return PlayerPrefs.HasKey(key) ? JsonSerializer.Deserialize<T>(Decrypt(PlayerPrefs.GetString(key), password), jsonOptions) : default(T);
 		}
 
 		static byte[] Key(string password)
@@ -74,23 +73,32 @@
 			}
 		}
 
-		static string Encrypt(string plain, string password)
+		static string Encrypt(byte[] plain, string password)
 		{
 			using (Aes aes = Aes.Create()) {
 				aes.Key = Key(password);
 				aes.GenerateIV();
-				using (MemoryStream ms = new MemoryStream()) {
-					ms.Write(aes.IV, 0, aes.IV.Length);
-					using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-						byte[] data = Encoding.UTF8.GetBytes(plain);
-						cs.Write(data, 0, data.Length);
-					}
-					return Convert.ToBase64String(ms.ToArray());
+				using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
+					byte[] iv = aes.IV;
+					byte[] data = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+					// The IV is stored in front of the encrypted data.
+					byte[] all = new byte[iv.Length + data.Length];
+					Array.Copy(iv, all, iv.Length);
+					Array.Copy(data, 0, all, iv.Length, data.Length);
+					return Convert.ToBase64String(all);
 				}
 			}
 		}
 
-		static string Decrypt(string cipher, string password)
+		// Only for a key that is known to exist.
+		static string ReadString(string key, string password)
+		{
+			ArraySegment<byte> plain = Decrypt(PlayerPrefs.GetString(key), password);
+			return Encoding.UTF8.GetString(plain.Array, plain.Offset, plain.Count);
+		}
+
+		// Gives the plain UTF-8 bytes, without a leading byte order mark.
+		static ArraySegment<byte> Decrypt(string cipher, string password)
 		{
 			byte[] all = Convert.FromBase64String(cipher);
 			using (Aes aes = Aes.Create()) {
@@ -98,10 +106,11 @@
 				byte[] iv = new byte[16];
 				Array.Copy(all, iv, 16);
 				aes.IV = iv;
-				using (MemoryStream ms = new MemoryStream(all, 16, all.Length - 16))
-				using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-				using (StreamReader reader = new StreamReader(cs, Encoding.UTF8)) {
-					return reader.ReadToEnd();
+				using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
+					byte[] plain = decryptor.TransformFinalBlock(all, 16, all.Length - 16);
+					bool hasMark = plain.Length >= 3 && plain[0] == 0xEF && plain[1] == 0xBB && plain[2] == 0xBF;
+					int start = hasMark ? 3 : 0;
+					return new ArraySegment<byte>(plain, start, plain.Length - start);
 				}
 			}
 		}
